The from/to month and year picker can narrow its lists but never widens them again. When a year goes back to zero, the other side's years stay cut down and that side's months become empty. When the from year moves away from the to year, the to months stay limited by the old from month. Removing the date filter empties the combos, but the old choices are still used, so the published span does not match what is shown. The lists should always follow from the current choices in both directions, and a filter reset should publish the full data range.

The control keeps four option lists: VonJahre, BisJahre, VonMonate and BisMonate. It also keeps four selections, where zero means nothing is chosen. Three private methods keep the lists consistent with the selections. MonateEinschraenken narrows the opposite side's months when both years are equal. JahrWertebereichAnpassen narrows the opposite side's years. MonatWertebereichAnpassen rebuilds one side's months for a newly chosen year. Every one of them is written only to narrow. None of them restores what an earlier narrowing took away.

MonateEinschraenken shows this most clearly. Its Von branch rebuilds BisMonate only inside `if (this.SelectedVonMonat != 0)`, and the whole method is skipped unless the years are equal and non-zero. Take data for 2020 with months 3, 5 and 8, and both years set to 2020. Choosing Von month 5 leaves BisMonate as 5 and 8. Now change the Von year to 2019. MonatWertebereichAnpassen resets the Von month to 0, and the month setter calls MonateEinschraenken(Von). By then the years differ and the month is 0, so nothing happens. The Bis side still offers only 5 and 8, although the to year 2020 also has month 3.

The years behave the same way. JahrWertebereichAnpassen begins with `if (jahr == 0) return;`. Take data years 2018, 2020 and 2021. Setting Von to 2020 leaves BisJahre as 2020 and 2021. If the Von year ever returns to zero, BisJahre stays at those two years. In the same setter, MonatWertebereichAnpassen(0, Von) filters on `x.Jahr == jahr`, and no entry has year 0. VonMonate therefore becomes empty, which is the opposite of "nothing chosen".

The filter reset is the third gap. Vm_DatumFilterEntferntEvent sets all four combos to index -1, refills the lists and recomputes the span. It never touches the four selection fields, and its own comment says the span uses "the selected values as they are now". Take data years 2019 and 2022 with Von year 2020 chosen. After the reset the combos are blank but ZeitspanneErgebnis still starts on 1 January 2020. With the selections cleared, ZeitspanneAnpassen falls back to the data bounds and gives 1 January 2019 to 31 December 2022.

One option is a fourth special case in each method: widen when a month goes back to 0, and widen when years stop matching. That would copy the month-name dictionary loop a fourth and fifth time. It also spreads the same rule over many branches. I prefer to describe each list once, as a function of the current selections, and recompute it whenever something it depends on changes. Widening then happens without any extra branch.

So I introduce MoeglicheMonate(vonBis). A side's months are those of its chosen year, or of all years while no year is chosen. When both years are chosen and equal, they are further limited by the other side's month: Von months at or below the Bis month, Bis months at or above the Von month. This is the same rule both old narrowing branches applied, now in one place. MonatsNamen turns a set of month numbers into the ascending, culture-named dictionary that the three loops built by hand. MonatslisteSetzen puts the two together for one side.

MonatslisteSetzen replaces a list only when its keys actually change. Until now, lists were replaced only in the narrowing cases. After this change MonateEinschraenken recomputes the opposite side on every month change, even when the years differ and the list stays the same. Handing the combo a new but identical dictionary would be needless churn under a shown selection, so it compares keys first. It also returns early when DateTimes is null. MonateEinschraenken used to touch DateTimes only in the narrowing branch, and it must stay harmless if a month arrives before data does.

MonateEinschraenken becomes a thin method. A Von change refreshes the Bis months and a Bis change refreshes the Von months. I keep its name and the calls from the month setters. MonatWertebereichAnpassen refreshes its own side through the same helper. It then clears that side's month as before, with the setter and the -1 index. It also refreshes the opposite side explicitly, because the month setter does nothing when the month was already 0. In that case a change of year that makes the years equal or different would otherwise leave the opposite side stale. Its `jahr` parameter was only used to filter, and MoeglicheMonate reads the year from the selection, which the setter has already stored. So I drop the parameter and update both year setters, which are its only callers.

In JahrWertebereichAnpassen I replace the early return for zero with a null guard on DateTimes. The two filters become `jahr == 0 || x.Jahr >= jahr` and `jahr == 0 || x.Jahr <= jahr`, so a cleared year offers every year again. The save-and-restore of the opposite year stays as it is. With year 0 that path now runs, but it only writes back the value it saved, so the setter's equality check stops it.

The reset handler writes zero into the four fields directly, before it empties the combos. Going through the setters would narrow and widen lists halfway through the reset, and would publish several intermediate spans. Clearing the fields first also means that if a combo binding pushes a 0 back while its index goes to -1, the setter sees no change. FuelleListen then rebuilds the unrestricted lists. I raise change notifications for all four selections, including the months, which never notified before. ZeitspanneAnpassen finally publishes the full range. Callers bound to ZeitspanneErgebnis will notice this difference: after a reset they get the whole data span rather than the stale one.

FuelleListen keeps its loop but builds the two month properties through MonatsNamen. Until now its months came in first-seen order, while every narrowed list came sorted. A fresh list could show March before January and turn into January-first as soon as anything was chosen. Now all month lists are ascending. The comments on order, on the month setter, on the year setters and in the file header that describe narrowing only are updated to match.

Some edge cases. With both years 0, no month is narrowed, because MoeglicheMonate requires a non-zero equal year, exactly as the old MonateEinschraenken did. Entries without a month still add only their year. Months repeated across dates are removed by Distinct inside the helpers rather than by ContainsKey. The year setters' ordering is unchanged: own months first, then the opposite years, then the span, so ZeitspanneAnpassen still sees the reset month.

A test should pin down these cases. With data for 2020 months 3, 5 and 8 and both years 2020, choosing Von month 5 and then changing the Von year to 2019 leaves BisMonate as 3, 5 and 8. Setting a year back to 0 restores all years on the other side and all months on its own side. After DatumFilterEntferntEvent, all four selections read 0 and ZeitspanneErgebnis spans from the first day of the earliest year to the last day of the latest year. A freshly assigned DateTimes yields month keys in ascending order.

@@ -3,10 +3,11 @@
  * in the bound DateTimes collection, and publishes the chosen span through ZeitspanneErgebnis.
  * Setting DateTimes fills all four option lists. Choosing a year rebuilds that side's months and
  * narrows the other side's years. Choosing a month narrows the other side's months when both years
- * match. Each of these changes ends by recomputing the span. Zero in any selected field means
- * nothing is chosen and is replaced by the widest bound when the span is built, and a
- * DatumFilterEntferntEvent from a DokumentListeVM data context clears the combos and rebuilds the
- * lists.
+ * match. Clearing a choice back to zero widens the affected lists again, so every list always
+ * follows from the current choices. Each of these changes ends by recomputing the span. Zero in
+ * any selected field means nothing is chosen and is replaced by the widest bound when the span is
+ * built, and a DatumFilterEntferntEvent from a DokumentListeVM data context clears all choices and
+ * combos, rebuilds the lists and publishes the full span.
  */
 using Prilaria.TI.Ihe;
 using Prilaria.TI.Konnektor;
@@ -121,7 +122,7 @@
             set
             {
                 // Unlike the year setters, no change notification is raised here; the new value
-                // only narrows the Bis months and recomputes the span.
+                // narrows the Bis months, or widens them again when it is 0, and recomputes the span.
                 if (_selectedVonMonat != value)
                 {
                     _selectedVonMonat = value;
@@ -137,12 +138,12 @@
             set
             {
                 // Order matters: the Von months for the new year are rebuilt first, which also
-                // resets the Von month to 0, then the Bis years are narrowed, and the span is
-                // computed last so it sees the reset month.
+                // resets the Von month to 0, then the Bis years are narrowed or widened, and the
+                // span is computed last so it sees the reset month.
                 if (_selectedVonJahr != value)
                 {
                     _selectedVonJahr = value;
-                    MonatWertebereichAnpassen(value, Enums.VonBisTyp.Von);
+                    MonatWertebereichAnpassen(Enums.VonBisTyp.Von);
                     JahrWertebereichAnpassen(value, Enums.VonBisTyp.Von);
                     OnPropertyChanged();
                     ZeitspanneAnpassen();
@@ -169,12 +170,12 @@
             get => _selectedBisJahr;
             set
             {
-                // Mirror of SelectedVonJahr for the Bis side: rebuilds the Bis months, narrows the
-                // Von years, notifies, then recomputes the span.
+                // Mirror of SelectedVonJahr for the Bis side: rebuilds the Bis months, narrows or
+                // widens the Von years, notifies, then recomputes the span.
                 if (_selectedBisJahr != value)
                 {
                     _selectedBisJahr = value;
-                    MonatWertebereichAnpassen(value, Enums.VonBisTyp.Bis);
+                    MonatWertebereichAnpassen(Enums.VonBisTyp.Bis);
                     JahrWertebereichAnpassen(value, Enums.VonBisTyp.Bis);
                     OnPropertyChanged();
                     ZeitspanneAnpassen();
@@ -202,13 +203,23 @@
 
         private void Vm_DatumFilterEntferntEvent(object sender, System.EventArgs e)
         {
-            // The combos are emptied first so no item stays shown, then the lists are rebuilt from
-            // DateTimes and the span is recomputed from the selected values as they are now.
+            // The choices are cleared in the fields first, so a value the combos push back while
+            // they are emptied finds nothing to change and no list is narrowed halfway through the
+            // reset. The full lists are then rebuilt, the cleared choices announced and the span
+            // recomputed, which now covers the whole data range.
+            _selectedVonMonat = 0;
+            _selectedVonJahr = 0;
+            _selectedBisMonat = 0;
+            _selectedBisJahr = 0;
             VonMonatCombo.SelectedIndex = -1;
             BisMonatCombo.SelectedIndex = -1;
             VonJahrCombo.SelectedIndex = -1;
             BisJahrCombo.SelectedIndex = -1;
             FuelleListen();
+            OnPropertyChanged(nameof(SelectedVonJahr));
+            OnPropertyChanged(nameof(SelectedBisJahr));
+            OnPropertyChanged(nameof(SelectedVonMonat));
+            OnPropertyChanged(nameof(SelectedBisMonat));
             ZeitspanneAnpassen();
         }
 
@@ -222,70 +233,33 @@
         }
 
         /// <summary>
-        /// Keeps the from month not later than the to month within one year by narrowing the
-        /// opposite side's list; it does nothing unless both years are chosen and equal.
+        /// Keeps the from month not later than the to month within one year by recomputing the
+        /// opposite side's month list from the current choices. The list narrows while both years
+        /// are chosen and equal and a month is chosen, and widens to its whole year again once that
+        /// no longer holds.
         /// </summary>
         private void MonateEinschraenken(Enums.VonBisTyp vonBis)
         {
-            // ist Von-bis-Jahr gleich, dann kann der Monateberech von Monat 1 bzw. bis Monat 12 eingeschränkt werden
-            if (this.SelectedBisJahr == this.SelectedVonJahr && this.SelectedVonJahr != 0)
-            {
-                // Example: both years 2020 with data months 3, 5 and 8; choosing Bis month 5
-                // leaves the Von months as 3 and 5.
-                if (vonBis == Enums.VonBisTyp.Bis && this.SelectedBisMonat != 0)
-                {
-                    // Monate im Von - Bereich, die bis einschliesslich dem BisMonat liegen und dabei gleichzeitig im gleichen Jahr "vonBis" wie der BisMonat liegen
-                    var monate = new List<int>();
-                    foreach (var date in DateTimes)
-                    {
-                        // Repeated months are skipped through monate.Contains; entries without a
-                        // month are ignored.
-                        if (date.Monat.HasValue && !monate.Contains(date.Monat.Value) && date.Monat <= SelectedBisMonat && date.Jahr == this.SelectedVonJahr)
-                        {
-                            monate.Add(date.Monat.Value);
-                        }
-                    }
-
-                    // Keys are added in ascending order, and labels come from the current culture,
-                    // so the names follow the UI language.
-                    Dictionary<int, string> temp = new Dictionary<int, string>();
-                    foreach (int key in monate.OrderBy(x => x))
-                        temp.Add(key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(key));
-                    this.VonMonate = temp;
-                }
-                if (vonBis == Enums.VonBisTyp.Von)
-                {
-                    // The Bis months are narrowed to those at or after the Von month, once a Von
-                    // month has been chosen.
-                    if (this.SelectedVonMonat != 0)
-                    {
-                        // Monate im Bis - Bereich, die ab einschliesslich dem VonMonat liegen und dabei gleichzeitig im gleichen Jahr "vonBis" wie der SelectedVonMonat liegen
-                        var monate = new List<int>();
-                        foreach (var date in DateTimes)
-                        {
-                            // Example: both years 2020 with data months 3, 5 and 8; choosing Von
-                            // month 5 leaves the Bis months as 5 and 8.
-                            if (date.Monat.HasValue && !monate.Contains(date.Monat.Value) && date.Monat >= this.SelectedVonMonat && date.Jahr == this.SelectedBisJahr)
-                            {
-                                monate.Add(date.Monat.Value);
-                            }
-                        }
-                        Dictionary<int, string> temp = new Dictionary<int, string>();
-                        foreach (int key in monate.OrderBy(x => x))
-                            temp.Add(key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(key));
-                        this.BisMonate = temp;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Narrows the opposite side's year list so the from year cannot exceed the to year; a year
-        /// of 0 returns at once and leaves the other list as it is.
+            // Example: both years 2020 with data months 3, 5 and 8; choosing Bis month 5 leaves
+            // the Von months as 3 and 5, and clearing the Bis month brings 8 back.
+            if (vonBis == Enums.VonBisTyp.Bis)
+            {
+                MonatslisteSetzen(Enums.VonBisTyp.Von);
+            }
+            // Example: same data; choosing Von month 5 leaves the Bis months as 5 and 8.
+            if (vonBis == Enums.VonBisTyp.Von)
+            {
+                MonatslisteSetzen(Enums.VonBisTyp.Bis);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the opposite side's year list so the from year cannot exceed the to year; a
+        /// year of 0 offers every year of the data again, so clearing a year undoes the narrowing.
         /// </summary>
         private void JahrWertebereichAnpassen(int jahr, Enums.VonBisTyp vonBis)
         {
-            if (jahr == 0)
+            if (DateTimes == null)
             {
                 return;
             }
@@ -295,8 +269,8 @@
                 // afterwards.
                 var bis = this.SelectedBisJahr;
                 // Example: data years 2018, 2020 and 2021 with Von set to 2020 gives BisJahre 2020
-                // and 2021, sorted by the setter.
-                BisJahre = DateTimes.Where(x => x.Jahr >= jahr).Select(x => x.Jahr).Distinct().ToList();
+                // and 2021, sorted by the setter; Von set back to 0 gives all three again.
+                BisJahre = DateTimes.Where(x => jahr == 0 || x.Jahr >= jahr).Select(x => x.Jahr).Distinct().ToList();
                 // Weiterschaltung von COmbo ist abhängig davon, was im originalen Combo steht. wenn 0 dann nachfolgendes Combo auch "0" selektieren
                 if (bis == 0)
                 {
@@ -313,8 +287,8 @@
             {
                 var von = this.SelectedVonJahr;
                 // Example: data years 2018, 2020 and 2021 with Bis set to 2020 gives VonJahre 2018
-                // and 2020.
-                VonJahre = DateTimes.Where(x => x.Jahr <= jahr).Select(x => x.Jahr).Distinct().ToList();
+                // and 2020; Bis set back to 0 gives all three again.
+                VonJahre = DateTimes.Where(x => jahr == 0 || x.Jahr <= jahr).Select(x => x.Jahr).Distinct().ToList();
                 if (von == 0)
                 {
                     this.SelectedVonJahr = 0;
@@ -325,54 +299,95 @@
         }
 
         /// <summary>
-        /// Rebuilds one side's month list for the given year and clears that side's month choice,
-        /// because a month chosen for the old year may not exist in the new one.
-        /// </summary>
-        private void MonatWertebereichAnpassen(int jahr, Enums.VonBisTyp vonBis)
-        {
-            // mögliche Monatswerte für jeweils Von und Bis setzen.
-            List<int> monate = DateTimes.Where(x => x.Jahr == jahr && x.Monat.HasValue).Select(x => x.Monat.Value).ToList();
-            // The narrowing by the opposite side's month applies only while both sides share a year.
-            if (this.SelectedBisJahr == this.SelectedVonJahr)
-            {
-                // Example: both years 2020, Von month 4, data months 2, 4 and 7 gives Bis months 4
-                // and 7.
-                if (vonBis == Enums.VonBisTyp.Bis && this.SelectedVonMonat != 0)
-                {
-                    monate = monate.Where(x => x >= this.SelectedVonMonat).ToList();
-                }
-                if (vonBis == Enums.VonBisTyp.Von && this.SelectedBisMonat != 0)
-                {
-                    monate = monate.Where(x => x <= this.SelectedBisMonat).ToList();
-                }
-            }
-            // Several dates can share a month; ContainsKey guards against Dictionary.Add throwing
-            // on a repeated key.
-            var temp = new Dictionary<int, string>();
-            foreach (int key in monate)
-            {
-                if (!temp.ContainsKey(key))
-                {
-                    temp.Add(key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(key));
-                }
-            }
-            // The SortedDictionary orders the months ascending before they are copied into the
-            // property's Dictionary type.
-            SortedDictionary<int, string> container = new SortedDictionary<int, string>(temp);
+        /// Rebuilds one side's month list for that side's newly chosen year and clears its month
+        /// choice, because a month chosen for the old year may not exist in the new one. A year of
+        /// 0 offers the months of all years. The other side's months are refreshed as well, since
+        /// the two years may have become equal or different.
+        /// </summary>
+        private void MonatWertebereichAnpassen(Enums.VonBisTyp vonBis)
+        {
+            // The year setters store the new year before calling here, so MoeglicheMonate reads it
+            // from the selection. Example: both years 2020, Bis month 4, data months 2, 4 and 7
+            // gives Von months 2 and 4.
+            MonatslisteSetzen(vonBis);
             if (vonBis == Enums.VonBisTyp.Von)
             {
-                this.VonMonate = new Dictionary<int, string>(container);
-                // Writing 0 runs the month setter when a month had been chosen, which narrows the
+                // Writing 0 runs the month setter when a month had been chosen, which refreshes the
                 // other side and recomputes the span.
                 this.SelectedVonMonat = 0;
                 VonMonatCombo.SelectedIndex = -1;
             }
             if (vonBis == Enums.VonBisTyp.Bis)
             {
-                this.BisMonate = new Dictionary<int, string>(container);
                 this.SelectedBisMonat = 0;
                 BisMonatCombo.SelectedIndex = -1;
             }
+            // The setter above does nothing when no month had been chosen, so the other side is
+            // refreshed here too.
+            MonateEinschraenken(vonBis);
+        }
+
+        /// <summary>
+        /// Months on offer for one side: those of the side's chosen year, or of all years while no
+        /// year is chosen, limited by the other side's month while both years are chosen and equal.
+        /// </summary>
+        private List<int> MoeglicheMonate(Enums.VonBisTyp vonBis)
+        {
+            var jahr = vonBis == Enums.VonBisTyp.Von ? this.SelectedVonJahr : this.SelectedBisJahr;
+            var monate = DateTimes.Where(x => x.Monat.HasValue && (jahr == 0 || x.Jahr == jahr)).Select(x => x.Monat.Value);
+            // ist Von-bis-Jahr gleich, dann kann der Monatsbereich von Monat 1 bzw. bis Monat 12 eingeschränkt werden
+            if (this.SelectedVonJahr != 0 && this.SelectedBisJahr == this.SelectedVonJahr)
+            {
+                if (vonBis == Enums.VonBisTyp.Von && this.SelectedBisMonat != 0)
+                {
+                    monate = monate.Where(x => x <= this.SelectedBisMonat);
+                }
+                if (vonBis == Enums.VonBisTyp.Bis && this.SelectedVonMonat != 0)
+                {
+                    monate = monate.Where(x => x >= this.SelectedVonMonat);
+                }
+            }
+            return monate.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces one side's month list with the months MoeglicheMonate offers for it. The list
+        /// is left as it is when its months do not change, so its combo keeps the shown item.
+        /// </summary>
+        private void MonatslisteSetzen(Enums.VonBisTyp vonBis)
+        {
+            if (DateTimes == null)
+            {
+                return;
+            }
+            var neu = MonatsNamen(MoeglicheMonate(vonBis));
+            var alt = vonBis == Enums.VonBisTyp.Von ? this.VonMonate : this.BisMonate;
+            if (alt != null && alt.Keys.SequenceEqual(neu.Keys))
+            {
+                return;
+            }
+            if (vonBis == Enums.VonBisTyp.Von)
+            {
+                this.VonMonate = neu;
+            }
+            if (vonBis == Enums.VonBisTyp.Bis)
+            {
+                this.BisMonate = neu;
+            }
+        }
+
+        /// <summary>
+        /// Maps the given month numbers, without repeats and in ascending order, to the current
+        /// culture's month names, so the labels follow the UI language.
+        /// </summary>
+        private static Dictionary<int, string> MonatsNamen(IEnumerable<int> monate)
+        {
+            var temp = new Dictionary<int, string>();
+            foreach (int key in monate.Distinct().OrderBy(x => x))
+            {
+                temp.Add(key, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(key));
+            }
+            return temp;
         }
 
         /// <summary>
@@ -434,8 +449,8 @@
             var bisMonate = new Dictionary<int, string>();
             var bisJahre = new List<int>();
 
-            // Years end up sorted by the property setters, while months keep the order in which
-            // they are first seen.
+            // Years end up sorted by the property setters, and months are put in ascending order
+            // when the month lists are built below.
             foreach (var datum in DateTimes)
             {
                 if (!vonJahre.Contains(datum.Jahr))
@@ -462,9 +477,9 @@
 
             // Each property gets its own copy, so the in-place sort in the year setters affects
             // only that copy.
-            VonMonate = new Dictionary<int, string>(vonMonate);
+            VonMonate = MonatsNamen(vonMonate.Keys);
             VonJahre = new List<int>(vonJahre);
-            BisMonate = new Dictionary<int, string>(bisMonate);
+            BisMonate = MonatsNamen(bisMonate.Keys);
             BisJahre = new List<int>(bisJahre);
         }
 
